MarkerSettings can load predefined markers from an XML element only by throwing away the ones it already holds. Someone who wants to bring in a colleague's marker set loses their own. Please offer a second way to load that keeps the current markers and adds the new ones after them. A marker whose label and type are already in the list should not appear twice, and an incoming marker must not take a function key that is already assigned; it should arrive without a key instead. The caller should learn how many markers were added. Ordinary loading and the stored format stay as they are.

Reading markers in ParseSettingsNode starts with predefinedMarkers.Clear(), and only then walks the PredefinedMarker children. For loading a settings file that is right: the result is exactly what the element holds, in document order. For bringing in a second set it is the wrong tool, because every marker the user had is gone before the first new one is read, and nothing in that path lets a caller ask for anything else.

A caller can work around this today by copying the list, parsing, and putting the old entries back, but then each caller has to invent its own rules for repeated markers and contested function keys. Those rules belong next to the code that knows how a marker is written in XML. The class already owns the attribute names and the default values, so the combining step fits here.

I considered giving ParseSettingsNode an extra parameter. The class implements ISettings, and that interface probably declares the method with a single XElement, so even an optional parameter would stop it from satisfying the interface. A boolean at the call site would also read poorly for two operations this different. A separate public method, MergeSettingsNode, leaves existing callers untouched and says what it does. It follows the same opening steps: CheckEditable first, then the child element called Name, and no action if that child is missing.

Both paths have to read a marker identically, including the fallbacks of Keys.None and EMarkerType.Unknown and the numbered label. I do not want two copies of those expressions drifting apart, so the reading of one element moves into a private static helper, ReadMarkerNode, which takes the element and its position. ParseSettingsNode then adds whatever the helper returns, with the same arguments and in the same order as now, so its result does not change.

The next question is when an incoming marker counts as already present. Comparing label, key and type together looks strict and safe, but it clashes with the key rule. A marker that arrives without its key because the key is taken would no longer match its own source element, and merging the same element again would add it a second time. Matching on label and type avoids that. It also gives a sensible answer when the user has assigned a different key to the same marker: their assignment stands.

That choice has a cost I accept and write down in the documentation comment. If one incoming element holds the same label and type twice under two different keys, only the first is added, because by the time the second is examined the first is already in the list. The label comparison is the ordinary string equality of C#, so it is case-sensitive and labels differing only in case are separate markers.

For the function key, the existing owner wins. Two markers on one key would leave it unclear which one a key press means, while dropping the incoming marker would lose data the user asked for. Adding it with Keys.None keeps the marker and leaves the user to choose a key. Keys.None itself must not count as a contested key, since any number of markers may have none, so the test excludes it explicitly. Keys that already clash within the current list are left alone.

Take a list holding Pore on F2 and Crack on F3, both of type Unknown, and an element with three children: Crack on F5, Grain on F2, and one with no attributes at all. Under the present lines the list ends up as Crack on F5, Grain on F2 and Marker 2 without a key. Pore has vanished and Crack has moved to another key.

With MergeSettingsNode the same input leaves Pore on F2 and Crack on F3 where they are. The incoming Crack is skipped, Grain is appended without a key because Pore owns F2, and Marker 2 is appended with no key. The call returns 2 and the list has four entries. Merging that element once more returns 0, since all three now match by label and type.

The default label keeps using the zero-based position inside the element, not the size of the current list. Numbering on from the list would give an unlabelled marker a new name on every merge and defeat the repeat check. The drawback is that an unlabelled incoming marker can coincide with an unrelated Marker 2 of the same type and be skipped; I prefer that to growing duplicates. The position counter also advances for skipped entries, so labels match what ParseSettingsNode would give.

New entries go into the existing list object through Add, as ParseSettingsNode does, so anyone holding the list from GetPredefinedMarkers sees them. The marker definitions view model copies that list into its own observable collection, so a screen that calls the merge while open will have to refresh that copy; wiring it up is a separate step. The lookups use Any, which needs System.Linq. They scan the list for each incoming marker, which is no concern for a list of markers tied to function keys.

Tests should pin the worked example, including order and return value, and the second merge returning 0. They should also cover two incoming markers contesting one free key, where the first gets it, and several markers without keys all arriving. A missing child element, or settings that fail CheckEditable, should return 0 and leave the list as it was. Finally, a test of ParseSettingsNode on the same element should confirm that it still replaces everything and still names the third unlabelled child Marker 2.

@@ -1,15 +1,17 @@
 /*
  * Keeps an ordered list of predefined markers, each made of a label, a function key and a marker
  * type. The list round-trips through XML as one PredefinedMarker child per entry under an element
- * named Name. ParseSettingsNode rebuilds the list in place, while SetPredefinedMarkers and
- * CopyFrom replace the list object itself. ParseSettingsNode and SetPredefinedMarkers act only
- * when CheckEditable passes; CopyFrom does not test it.
+ * named Name. ParseSettingsNode rebuilds the list in place and MergeSettingsNode adds to it in
+ * place, while SetPredefinedMarkers and CopyFrom replace the list object itself.
+ * ParseSettingsNode, MergeSettingsNode and SetPredefinedMarkers act only when CheckEditable
+ * passes; CopyFrom does not test it.
  */
 namespace Jalmetor.NovaScope.Settings
 {
 	using System;
 	using System.Collections.ObjectModel;
 	using System.Globalization;
+	using System.Linq;
 	using System.Windows.Forms;
 	using System.Xml.Linq;
 
@@ -19,7 +21,8 @@
 	using Jalmetor.NovaScope.Settings.SettingsFiles;
 
 	/// <summary>
-	/// Contains marker related settings like the predefined marker list
+	/// Contains marker related settings like the predefined marker list, which can be loaded as a
+	/// whole or extended with the markers of another settings node
 	/// </summary>
 	public sealed class MarkerSettings : SettingsBase, ISettings
 	{
@@ -84,19 +87,14 @@
 				{
 					// Existing entries are cleared before reading, so the result holds only the
 					// markers under this element, in document order; an element without
-					// PredefinedMarker children leaves the list empty.
+					// PredefinedMarker children leaves the list empty. MergeSettingsNode is the
+					// variant that keeps the existing entries.
 					this.predefinedMarkers.Clear();
 
 					Int32 markerNo = 0;
 					foreach (XElement markerNode in settingsRootNode.Elements(PredefinedMarkerXNodeName))
 					{
-						// The default label passed to ParseString uses the zero-based position,
-						// e.g. the third PredefinedMarker element without a Label attribute is
-						// named Marker 2.
-						String markerLabel = markerNode.Attribute(LabelXAttributeName).ParseString(String.Format(CultureInfo.InvariantCulture, "Marker {0}", markerNo));
-						Keys functionKey = markerNode.Attribute(FunctionKeyXAttributeName).ParseEnum(Keys.None);
-						EMarkerType markerType = markerNode.Attribute(MarkerTypeXAttributeName).ParseEnum(EMarkerType.Unknown);
-						this.predefinedMarkers.Add(new PredefinedMarkerSetting(markerLabel, functionKey, markerType));
+						this.predefinedMarkers.Add(ReadMarkerNode(markerNode, markerNo));
 						markerNo++;
 					}
 				}
@@ -107,6 +105,48 @@
 		/// Gets the local list with predefined markers
 		/// </summary>
 		public SettingsBaseList<PredefinedMarkerSetting> GetPredefinedMarkers() => this.predefinedMarkers;
+
+		/// <summary>
+		/// Adds the markers below the given root node to the end of the local list and keeps the
+		/// existing ones. A marker whose label and type are already in the list is skipped. A marker
+		/// whose function key is already assigned is added without a function key.
+		/// </summary>
+		/// <param name="settingsRootNode">Parent of the element that holds the markers to add</param>
+		/// <returns>Number of markers that were added</returns>
+		public Int32 MergeSettingsNode(XElement settingsRootNode)
+		{
+			Int32 addedMarkers = 0;
+			if (this.CheckEditable())
+			{
+				settingsRootNode = settingsRootNode?.Element(this.Name);
+				if (settingsRootNode != null)
+				{
+					Int32 markerNo = 0;
+					foreach (XElement markerNode in settingsRootNode.Elements(PredefinedMarkerXNodeName))
+					{
+						PredefinedMarkerSetting marker = ReadMarkerNode(markerNode, markerNo);
+						markerNo++;
+
+						// The function key is left out of this comparison, so merging the same
+						// element again adds nothing, even if a marker lost its key before.
+						if (this.predefinedMarkers.Any(pm => pm.Label == marker.Label && pm.Type == marker.Type))
+						{
+							continue;
+						}
+
+						if (marker.FunctionKey != Keys.None && this.predefinedMarkers.Any(pm => pm.FunctionKey == marker.FunctionKey))
+						{
+							marker = new PredefinedMarkerSetting(marker.Label, Keys.None, marker.Type);
+						}
+
+						this.predefinedMarkers.Add(marker);
+						addedMarkers++;
+					}
+				}
+			}
+
+			return addedMarkers;
+		}
 
 		/// <summary>
 		/// Sets the local list with predefined markers to the given parameter
@@ -136,6 +176,16 @@
 			this.predefinedMarkers = new SettingsBaseList<PredefinedMarkerSetting>(ms.GetPredefinedMarkers());
 		}
 
+		private static PredefinedMarkerSetting ReadMarkerNode(XElement markerNode, Int32 markerNo)
+		{
+			// The default label passed to ParseString uses the zero-based position, e.g. the third
+			// PredefinedMarker element without a Label attribute is named Marker 2.
+			String markerLabel = markerNode.Attribute(LabelXAttributeName).ParseString(String.Format(CultureInfo.InvariantCulture, "Marker {0}", markerNo));
+			Keys functionKey = markerNode.Attribute(FunctionKeyXAttributeName).ParseEnum(Keys.None);
+			EMarkerType markerType = markerNode.Attribute(MarkerTypeXAttributeName).ParseEnum(EMarkerType.Unknown);
+			return new PredefinedMarkerSetting(markerLabel, functionKey, markerType);
+		}
+
 		#endregion Methods
 	}
 }
